The pre-race sequence in GameManager repeats itself. Both phases of the frame-driven timers advance the same clock with their own identical statement, and the 3.1 second countdown length is a bare number in that code and again in the coroutine that performs the same sequence. Anyone tuning the countdown has to find every copy, and missing one leaves the two sequences disagreeing about when the car is released. Please have the clock advance in one place and the countdown length stated once. Race start timing and the order of events must stay exactly as they are.

While the race has not started and m_startTimers is set, Update works through two phases. With m_startCountdown false it waits for TimeBeforeRaceCountdown, then zeroes m_timeElapsed, sets m_startCountdown and starts the HUD countdown. With m_startCountdown true it waits until m_timeElapsed passes 3.1f and calls Activate. Each branch opens with the same statement, adding TimeManager.deltaTime to m_timeElapsed, so the shape of the code suggests two separate timers when there is only one.

The second repetition is the countdown length. The literal 3.1f sits in the comparison in Update and again in the coroutine's WaitForSeconds just before its own Activate call, and the comments on the field and in Update quote the figure too. Nothing ties these together. If someone lengthens the countdown animation and changes only the comparison, the coroutine still releases the car after 3.1 seconds, and the compiler has no reason to complain.

I move the increment above the phase check, because it happens on every pass through this branch whichever phase is active. What remains is the actual difference between the phases: which limit applies and what happens when it is passed. The waiting phase then collapses into an else-if on its limit, which removes a level of nesting. The countdown phase keeps its inner if, since folding it into a combined condition would let a countdown that is still running fall through to the waiting test and restart itself whenever the configured wait is shorter than the elapsed time.

For the length I use a private constant, COUNTDOWN_DURATION, placed beside the timer fields it belongs with. The other candidate is a configuration value next to TimeBeforeRaceCountdown, but that turns a fixed number into a setting and reaches beyond this class, which is more than the problem calls for. I also leave the coroutine and Update as two mechanisms. One is driven by TimeManager.deltaTime and the other by WaitForSeconds, and those clocks probably differ when time is scaled or paused, so merging them could alter timing. Sharing the number is safe; sharing the clock is not obviously so.

Take a configured wait of 1 second and frames of 0.5 seconds, starting from zero. Under the present lines the clock reads 0.5, then 1.0, which is not greater than 1, then 1.5, at which point it is reset and the HUD countdown starts. The countdown then reads 0.5 up to 3.0 over six frames, none of them above 3.1, and the seventh reads 3.5 and calls Activate. Under the new lines the additions happen on the same frames with the same values, so the countdown again starts on the third frame and the car is released on the tenth.

The boundaries deserve care. Both comparisons are strict today and stay strict, so a clock exactly equal to its limit waits one more frame. The frame that starts the countdown must not also count towards it: the reset still happens after that frame's increment, and the if/else-if keeps the countdown test from running in the same pass. Any overshoot of the wait is still discarded by the reset rather than carried over. The reset, the flag and the HUD call also keep their order.

The comments need attention along with the code. The field's description and the one at the top of Update both spell out 3.1 s, which would go stale on the first change to the constant, so I point them at the constant instead. The description of the single clock is worth a short comment where the increment now sits, because the reset is what makes one variable serve both phases.

Nothing changes for the rest of the program: RRApplication still calls StartGame as before, and the constant is private. A test worth having steps frames of a known length and pins that the HUD countdown starts only once the wait is exceeded, that HasGameStarted stays false up to and including 3.1 seconds of countdown, and that it turns true on the first frame beyond that.

@@ -81,8 +81,12 @@
     private bool m_startTimers;
     private bool m_startCountdown;
     /// <summary>
-    /// Used for two phases in turn: the wait before the countdown, then, reset to zero, the 3.1 s
-    /// countdown itself.
+    /// Seconds between the start of the HUD countdown and the activation of the player car.
+    /// </summary>
+    private const float COUNTDOWN_DURATION = 3.1f;
+    /// <summary>
+    /// Used for two phases in turn: the wait before the countdown, then, reset to zero, the
+    /// countdown itself, which lasts COUNTDOWN_DURATION.
     /// </summary>
     private float m_timeElapsed;
     private int m_collisions;
@@ -518,7 +522,7 @@
     {
         // Before the race starts there are two phases. Update waits TimeBeforeRaceCountdown
         // seconds and starts the HUD countdown with the timer reset, then calls Activate after
-        // more than 3.1 s.
+        // more than COUNTDOWN_DURATION seconds.
         if (HasGameStarted)
         {
             m_playerCar.Update();
@@ -528,25 +532,22 @@
         }
         else if (m_startTimers)
         {
+            // Both phases run on the same clock. Starting the countdown resets it, so each phase
+            // is measured from zero.
+            m_timeElapsed += TimeManager.deltaTime;
+
             if (m_startCountdown)
             {
-                m_timeElapsed += TimeManager.deltaTime;
-
-                if (m_timeElapsed > 3.1f)
+                if (m_timeElapsed > COUNTDOWN_DURATION)
                 {
                     Activate();
                 }
             }
-            else
+            else if (m_timeElapsed > RRApplication.Instance.Configuration.TimeBeforeRaceCountdown)
             {
-                m_timeElapsed += TimeManager.deltaTime;
-
-                if (m_timeElapsed > RRApplication.Instance.Configuration.TimeBeforeRaceCountdown)
-                {
-                    m_timeElapsed = 0;
-                    m_startCountdown = true;
-                    RRApplication.Instance.UI.HUD.StartCountdown();
-                }
+                m_timeElapsed = 0;
+                m_startCountdown = true;
+                RRApplication.Instance.UI.HUD.StartCountdown();
             }
         }
     }
@@ -586,7 +587,7 @@
         RRApplication.Instance.UI.HUD.StartCountdown();
 
         // Wait until countdown is done
-        yield return new WaitForSeconds(3.1f);
+        yield return new WaitForSeconds(COUNTDOWN_DURATION);
 
         Activate();
     }
